The news panel cannot show everything it is given. News items and credits that do not fit in the instantiated slots are dropped with only a logged error, and an About text whose position lies past the last slot comes up as an empty panel. Players should be able to reach every entry. Let the existing next and prev buttons move through news and credits a slotful at a time, each offered only when there is somewhere to go, and make every About text display. Lists that already fit should look as they do today, and news should still be marked viewed once per opening.

The panel has a fixed number of slots, and both the news and the nugget code use one number for two things: the position of an entry in its list and the slot it goes into. That is the root of the problem. An entry can only be shown if a slot with the same index exists, so the slot count silently becomes a limit on content.

Take news first, with 25 items and the default of 20 slots. The loop fills slots 0 to 19, index becomes 20, the check sees that 20 has reached the slot count while 20 is still below 25, logs that the grid needs more items, and breaks. Items 20 to 24 never appear. The message is aimed at a developer; the player gets no hint that anything is missing. Credits go through SyncNuggets with specificIndex at its default of -1 and end the same way.

About fails differently. It passes a specific index, and the loop requires that index to be below the slot count as well. With 25 nuggets, 20 slots and mAboutIndex at 20, the loop never runs, and the pass afterwards hides every slot whose number is not 20, which is all of them. The next button happily steps there, because it clamps against mNuggets.Count and not against the slots, so the player lands on a blank panel.

The obvious small remedy is to raise ItemNumber, but that only moves the limit and pays for more instantiated prefabs on every panel. Growing the slot list on demand is more tempting. What holds me back is timing: a slot created in the middle of a sync would be filled before its own Start has run, and whether FNewsPanelItem tolerates that would have to be checked. Waiting a frame avoids the question but probably flashes unfilled slots. Paging keeps the allocation exactly as it is.

Paging also suits what the panel already has. There are next and prev buttons, and outside About they are hidden and their handlers return at once. Giving them a meaning for news and credits needs no new wiring, provided the two objects are hooked to ButtonNext and ButtonPrev, as About already needs them to be.

So I separate the two numbers. A page index lives beside mAboutIndex, and a new method, SyncPage, turns it into the first entry of the page. The loops then walk slots from 0 and read the entry at first plus slot. The second argument handed to SyncNews and SyncNugget on the item stays the position in the full list, not the slot number. On the first page the two are equal, so nothing changes there, and on later pages an item still learns its true position.

With 25 items and 20 slots, SyncPage computes the last page as 24 / 20, which is 1. On page 0 the first entry is 0, slots 0 to 19 are filled, next is shown and prev is hidden. After one press of next the first entry is 20, slots 0 to 4 take items 20 to 24, slots 5 to 19 are hidden, next disappears and prev appears. With exactly 20 items the last page is 19 / 20, which is 0, so both buttons stay hidden and the panel looks as it does now. Subtracting one before dividing is what keeps a full slotful from producing an empty second page.

The handlers do not clamp the page themselves. They only move mPageIndex and raise NeedSync, and SyncPage clamps when the entry count is actually known. That also covers a list that shrinks while the panel is open: a page that no longer exists falls back to the last one that does. If there are no entries or no slots, the last page is 0 and neither button is offered. About keeps its own stepping and its own clamp, and since it never calls SyncPage, both of its buttons remain on from TurnOn.

For About I put the chosen nugget in the first slot instead of the slot with its own number. With index 20 out of 25, slot 0 now receives nugget 20 and slots 1 to 19 are hidden. With three nuggets the third one moves from slot 2 to slot 0, which should look the same, because only one slot is active and the grid is repositioned afterwards. One side effect is worth having: with no About nuggets at all, the present code skips slot 0 when hiding, so it keeps whatever state it had, whereas now it is hidden like the others.

The logged errors still have one honest use. If NextButton is not assigned, the overflow really cannot be reached from the panel, so both messages stay word for word but fire only in that case. I also require at least one slot to have been passed, because an empty slot list logs nothing today and I do not want it to start. About no longer logs at all, since a single text always fits in one slot.

Marking news as viewed needs care. At present every news sync calls SetCurrentItemsAsViewed, which according to the comment also saves player data. That was fine while a sync meant an opening, but now a page turn is a sync too, and saving on every press is waste. TurnOn therefore raises a flag, and the first news sync consumes it. All items are still marked on opening, later pages included, because that is what opening the list already means. Whether an item draws itself differently once viewed still has to be checked; if it does, entries on a second page would appear as already read, and that would be a separate decision.

TurnOn resets the page to 0, so reopening or switching from news to credits always starts at the beginning, just as About restarts at its first nugget. It still hides both buttons for news and credits, and the following sync brings back whichever is needed. The HUD opens the panel through TurnOn with a mode, a recipient and a method name, and that signature is untouched. The comments on ItemNumber, TurnOn, the news sync and the nugget sync all describe the old limits, so they have to change along with the behaviour.

Scrolling needs nothing extra. Both sync methods already reposition the grid and reset the draggable panel after filling, so a new page starts at its top instead of at the offset where the reader left the previous one.

A test should pin the page boundaries: 0, 20, 21 and 25 entries against 20 slots, checking which slots are active, which entry each one holds and which buttons are visible. It should press next past the last page and prev before the first and see the page hold. It should open About at nugget 20 of 25 and find one visible slot holding that nugget. Finally, it should open news, turn two pages and confirm that viewing is recorded once, then reopen and see it recorded again, and confirm that the overflow error appears only when NextButton is unset.

@@ -22,7 +22,7 @@
     public UITable NewsGrid;
     public GameObject NewsGridItemPrefab;
     /// <summary>
-    /// This is how many slots are instantiated, and entries beyond it are not displayed.
+    /// This is how many slots are instantiated, and so how many news items or credits fit on a page.
     /// </summary>
     public int ItemNumber = 20;
     public GameObject Recipient;
@@ -36,6 +36,8 @@
     protected Modes mMode;
 
     protected int mAboutIndex;
+    protected int mPageIndex;
+    protected bool mMarkViewed;
 
     public bool Open { get { return gameObject.activeInHierarchy; } }
     public Modes Mode { get { return mMode; } }
@@ -111,9 +113,14 @@
 
     public void ButtonNext() 
     {
+        // News and credits turn a page instead, and SyncPage clamps it once the entry count is known.
+        if ( mMode != Modes.About ) {
+            mPageIndex++;
+            NeedSync = true;
+            return;
+        }
         // Clamps to the last nugget. For example, with 3 nuggets, index 2 becomes 3 and is clamped
         // back to 2. With no nuggets, Count - 1 gives -1, which the next line raises to 0.
-        if ( mMode != Modes.About ) return;
         mAboutIndex++;
         if ( mAboutIndex >= mNuggets.Count ) {
             mAboutIndex = mNuggets.Count - 1;
@@ -124,7 +131,11 @@
 
     public void ButtonPrev() 
     {
-        if ( mMode != Modes.About ) return;
+        if ( mMode != Modes.About ) {
+            mPageIndex--;
+            NeedSync = true;
+            return;
+        }
         mAboutIndex--;
         if ( mAboutIndex < 0 ) {
             mAboutIndex = 0;
@@ -140,7 +151,8 @@
     }
 
     /// <summary>
-    /// Next and prev buttons are shown only in About mode, which also restarts at the first nugget.
+    /// Every mode restarts at its first page or nugget. Next and prev buttons are shown at once in
+    /// About mode; in the other modes they stay hidden until a sync finds more than one page.
     /// </summary>
     public void TurnOn( Modes mode, GameObject recip, string recipMethod ) 
     {        
@@ -148,6 +160,8 @@
 
         mMode = mode;
         NeedSync = true;
+        mPageIndex = 0;
+        mMarkViewed = true;
         if ( mMode != Modes.About ) {
             if ( NextButton != null ) NGUITools.SetActive( NextButton, false );
             if ( PrevButton != null ) NGUITools.SetActive( PrevButton, false );
@@ -172,9 +186,10 @@
     }
     
     /// <summary>
-    /// Fills slots in order until news items or slots run out. A null slot is skipped but still
-    /// uses up its index, and the remaining slots are hidden. For example, 25 items and 20 slots
-    /// show 20 items and log an error.
+    /// Fills slots in order with the current page of news items. A null slot is skipped but still
+    /// uses up its item, and the remaining slots are hidden. For example, 25 items and 20 slots
+    /// show 20 items on the first page and 5 on the second. An error is logged if items are left
+    /// over and there is no next button to reach them.
     /// </summary>
     protected void SyncNews() 
     {
@@ -183,28 +198,30 @@
         if ( Title != null ) Title.text = "News";
 
         var newsItems = FNewsManager.NewsItems;
-        int index = 0;
-        while ( index < newsItems.Count && index < mNewsGridItems.Count ) {
-            FNewsPanelItem item = mNewsGridItems[index];
-            if ( item == null ) { index++; continue; }
+        int first = SyncPage( newsItems.Count );
+        int slot = 0;
+        for ( ; slot < mNewsGridItems.Count && first + slot < newsItems.Count; slot++ ) {
+            FNewsPanelItem item = mNewsGridItems[slot];
+            if ( item == null ) continue;
             if ( item.gameObject.activeSelf == false ) NGUITools.SetActive( item.gameObject, true );
-            item.SyncNews( newsItems[index], index );
-            index++;
-            if ( index >= mNewsGridItems.Count && index < newsItems.Count ) {
-                Debug.LogError("NewsGrid does not have enough items to show all news items; add more.");
-                break;
-            }
-        }
-        for ( ; index < mNewsGridItems.Count; index++ ) {
-            NGUITools.SetActive( mNewsGridItems[index].gameObject, false );
+            item.SyncNews( newsItems[first + slot], first + slot );
+        }
+        if ( NextButton == null && slot > 0 && first + slot < newsItems.Count ) {
+            Debug.LogError("NewsGrid does not have enough items to show all news items; add more.");
+        }
+        for ( ; slot < mNewsGridItems.Count; slot++ ) {
+            NGUITools.SetActive( mNewsGridItems[slot].gameObject, false );
         }
 
 		if ( NewsGrid != null ) NewsGrid.Reposition();
 		if ( NewsPanel != null ) NewsPanel.ResetPosition();
 
-        // Opening the news list counts as reading it: all current items are marked viewed and
-        // player data is saved.
-        FNewsManager.SetCurrentItemsAsViewed();
+        // Opening the news list counts as reading it, later pages included: all current items are
+        // marked viewed and player data is saved. Turning a page does not repeat this.
+        if ( mMarkViewed ) {
+            FNewsManager.SetCurrentItemsAsViewed();
+            mMarkViewed = false;
+        }
         NeedSync = false;
     }
     
@@ -221,9 +238,27 @@
     }
 
     /// <summary>
-    /// A specificIndex of -1 fills slots from 0 onward. Otherwise only that slot is filled and all
-    /// others are hidden. For example, index 2 shows nugget 2 in slot 2 and hides slots 0, 1 and 3
-    /// onward.
+    /// Keeps the current page within the pages that entryCount needs, shows each button only if
+    /// there is a page in its direction, and returns the index of the page's first entry. For
+    /// example, 25 entries and 20 slots make two pages, which start at entries 0 and 20.
+    /// </summary>
+    protected int SyncPage( int entryCount )
+    {
+        int slotCount = mNewsGridItems.Count;
+        int lastPage = 0;
+        if ( slotCount > 0 && entryCount > 0 ) lastPage = ( entryCount - 1 ) / slotCount;
+        mPageIndex = Mathf.Clamp( mPageIndex, 0, lastPage );
+
+        if ( NextButton != null ) NGUITools.SetActive( NextButton, mPageIndex < lastPage );
+        if ( PrevButton != null ) NGUITools.SetActive( PrevButton, mPageIndex > 0 );
+
+        return mPageIndex * slotCount;
+    }
+
+    /// <summary>
+    /// A specificIndex of -1 fills the slots with the current page of nuggets. Otherwise only that
+    /// nugget is shown, always in the first slot, and all other slots are hidden. For example,
+    /// index 2 shows nugget 2 in slot 0 and hides slots 1 onward.
     /// </summary>
     protected void SyncNuggets( FTextNugget.Categories category, int specificIndex = -1 ) 
     {
@@ -234,28 +269,21 @@
         mNuggets.Clear();
         FApp.TextNuggetManager.GetNuggets( category, mNuggets );
 
-        int index = specificIndex;
-        if ( index < 0 ) index = 0;
-        while ( index < mNuggets.Count && index < mNewsGridItems.Count ) {
-            FNewsPanelItem item = mNewsGridItems[index];
-            if ( item == null ) { index++; continue; }
+        bool single = specificIndex >= 0;
+        int first = single ? specificIndex : SyncPage( mNuggets.Count );
+        int slotLimit = single ? Mathf.Min( 1, mNewsGridItems.Count ) : mNewsGridItems.Count;
+        int slot = 0;
+        for ( ; slot < slotLimit && first + slot < mNuggets.Count; slot++ ) {
+            FNewsPanelItem item = mNewsGridItems[slot];
+            if ( item == null ) continue;
             if ( item.gameObject.activeSelf == false ) NGUITools.SetActive( item.gameObject, true );
-            item.SyncNugget( mNuggets[index], index );
-            index++;
-            if ( index >= mNewsGridItems.Count && index < mNuggets.Count ) {
-                Debug.LogError( "NewsGrid does not have enough items to show all Nuggets of category '" + category + "'; allocate more.");
-                break;
-            }
-            if ( specificIndex >= 0 ) break;
-        }
-        if ( specificIndex >= 0 ) {
-            for ( int x = 0; x < mNewsGridItems.Count; x++ ) {
-                if ( x != specificIndex ) NGUITools.SetActive( mNewsGridItems[x].gameObject, false );
-            }
-        } else {
-            for ( ; index < mNewsGridItems.Count; index++ ) {
-                NGUITools.SetActive( mNewsGridItems[index].gameObject, false );
-            }
+            item.SyncNugget( mNuggets[first + slot], first + slot );
+        }
+        if ( !single && NextButton == null && slot > 0 && first + slot < mNuggets.Count ) {
+            Debug.LogError( "NewsGrid does not have enough items to show all Nuggets of category '" + category + "'; allocate more.");
+        }
+        for ( ; slot < mNewsGridItems.Count; slot++ ) {
+            NGUITools.SetActive( mNewsGridItems[slot].gameObject, false );
         }
 
 		if ( NewsGrid != null ) NewsGrid.Reposition();
